The main-menu tests give the Rate bundle identifier, the VK link and the FB link one shared value. So they cannot tell whether each button reads its own setting. If VK opened the FB link, or Rate built its store address from the VK link, the button test would still pass with "x" everywhere. Partly configured menus are also never covered: nothing shows that a missing link logs only its own line while the given ones still open. The menu helper should let each link be set separately. The tests should then pin each button to its own link, alone and in mixes.

The menu helper takes a single string and writes it to bundleIdentifier, vkLink and fbLink in one chained assignment. Its comment says so: a test either gives every link or leaves them all empty. Two tests use it. MainMenuButtonsLoadOpenAndShowMoreGames passes "x". MainMenuWithEmptyLinksOnlyLogsAndWithoutAdsManagerShowsNothing passes "".

With "x" everywhere, the button test expects the opened addresses to be the Play Store details address ending in id=x, then "x", then "x". That list would come out the same if OnBtnVk read fbLink, or if OnBtnFb read vkLink, because both fields hold "x". It would also come out the same if Rate appended the VK link instead of the bundle identifier. The test checks the format of the store address and the click order, but not which field feeds which button. That is the gap.

The empty-links test has the mirror problem. It proves that all three buttons log when all three links are missing. It does not prove that each check looks only at its own link. A controller that logged "VK Link not defined" whenever any link was empty would pass, and so would one that skipped every link once one was missing. No test covers a menu with some links given and some not.

The option I want is in the helper. The first argument stays the bundle identifier, and by default the VK and FB links copy it, so every existing call keeps its meaning. Optional vk and fb arguments let a test give the other two links their own values. I use null as the "not given" default and apply it with ??. Only an omitted argument falls back to the first link; a "" passed on purpose stays "". So Menu("x") still sets all three to "x", Menu("") still leaves all three empty, and Menu("", "v", "") gives a menu with only a VK link.

I considered replacing the single argument with three required ones. That would force the three fresh menus in the button loop, and the empty-links test, to spell out "" three times for no gain. I also considered setting the fields on the returned controller after the helper has stepped its frame. That would depend on the controller reading the links at click time rather than copying them at start-up, which I would rather not assume. Setting them before the helper's Host.Step keeps the setup identical to what it is today.

With the option in place, the button test gets sharper at no cost. It builds the menu as Menu("x", "v", "f") and expects the store address ending in id=x, then "v", then "f". Under the current helper this expectation cannot even be written. With the new one, any crossed field makes the list differ. Everything else in that test stays as it is: the More click still expects one "moreApps Default" Chartboost entry, the garage click still swaps the groups, and the loop still uses Menu("") for the remaining buttons.

For the mixed cases I want one parameterised test rather than several near-identical facts. xUnit's Theory with InlineData is already available through the Xunit using, so no new package is needed. Each row gives a bundle identifier, a VK link and an FB link, where "" means missing. The rows cover each link alone, two mixed pairs, and all three given. The all-empty row stays with the existing fact, which checks the log list exactly.

The expected opened addresses follow from the row. The Rate address, built from the bundle identifier, comes first if that link is given. Then comes the VK link if given, then the FB link if given, matching the click order Rate, VK, FB. I collect these into a list and compare its array form with Host.OpenedUrls, the same kind of comparison the file already makes against string arrays. That needs System.Collections.Generic for List, so the using goes in with the rest.

For the logs I deliberately avoid exact equality. The existing fact shows the three "not defined" lines when every link is empty, but nothing in this file shows what the controller logs when a link is present. Rate may well log something on its way to opening the store. So for each link the theory asserts that its own "not defined" line is in Host.Logs when the link is missing and is absent when it is given. That pins the per-button behaviour without guessing at other output.

Take the row ("", "v", ""). Today it cannot be built. Under the new helper the expected addresses are just {"v"}. The logs must contain "Log: Google Play Game Link not defined" and "Log: FB Link not defined", and must not contain "Log: VK Link not defined". For the row ("x", "", "f") the expected addresses are the store address ending in id=x, then "f", and only the VK line must appear. A controller that read vkLink for FB would fail the second row twice over: it would log the FB line and miss the "f" address.

The theory leaves the More button out. Its behaviour without an AdsManager is already covered by the empty-links fact, and it has nothing to do with links. Each row starts from the empty recorded state the header describes, since every theory case runs as its own test. So Host.OpenedUrls and Host.Logs hold only that row's output.

No row passes null for a link. The controller's handling of a null link is not something these tests have ever relied on, and the helper only turns an omitted argument into the first link, never into null. The row with all three links given checks that no "not defined" line appears at all. That is the positive counterpart of the existing all-empty fact.

The comments need matching updates. The helper's comment about one shared value becomes false, so it now explains the fallback. The header gains a sentence saying that Menu can give each link its own value. The button test's comment about VK and FB opening "their links as given" stays true and now means something, because the links differ.

@@ -6,9 +6,11 @@
  * and Chartboost, Host.OpenedUrls, Host.Logs and Host.HasQuit. The assertions expect that state to
  * start each test empty, so a check such as Assert.Empty(Chartboost.shown) counts only what this
  * test caused. Ads and Menu build the two scripts most tests share and step one frame, so their
- * start-up code has already run before the test acts.
+ * start-up code has already run before the test acts. Menu can give the Rate bundle identifier,
+ * the VK link and the FB link each their own value, so a test can tell which button reads which.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ChartboostSDK;
 using UnityEngine;
@@ -47,7 +49,10 @@
         return a;
     }
 
-    static MainMenuController Menu(string link)
+    // The first argument is the bundle identifier the Rate button builds its store address from.
+    // The VK and FB links copy it unless they are given, so a test can leave every link empty,
+    // give one value for all three, or give each link its own value.
+    static MainMenuController Menu(string link, string vk = null, string fb = null)
     {
         MainMenuController m = Add<MainMenuController>("MainMenu");
         m.menuGuiElements = new[] { Make("Buttons", null) };
@@ -59,9 +64,10 @@
         m.freeRideLevel = "freeRide";
         m.garageLevel = "garage";
         m.exitLevel = "exit";
-        // All three links share one value, so a test either gives every link or leaves them all
-        // empty.
-        m.bundleIdentifier = m.vkLink = m.fbLink = link;
+        // Only an omitted link falls back to the first one; a "" passed on purpose stays empty.
+        m.bundleIdentifier = link;
+        m.vkLink = vk ?? link;
+        m.fbLink = fb ?? link;
         Host.Step(0.02f);
         return m;
     }
@@ -312,7 +318,9 @@
     public void MainMenuButtonsLoadOpenAndShowMoreGames()
     {
         Ads();
-        MainMenuController m = Menu("x");
+        // Each link has its own value, so a button that read another button's link would open the
+        // wrong address.
+        MainMenuController m = Menu("x", "v", "f");
         // With an AdsManager present, More shows a Chartboost more-apps screen. Rate, VK and FB
         // open links.
         m.OnBtnMore();
@@ -322,7 +330,7 @@
         Assert.Equal(new[] { "moreApps Default" }, Chartboost.shown);
         // Rate builds the Play Store address from the bundle identifier; VK and FB open their
         // links as given.
-        Assert.Equal(new[] { "https://play.google.com/store/apps/details?id=x", "x", "x" }, Host.OpenedUrls);
+        Assert.Equal(new[] { "https://play.google.com/store/apps/details?id=x", "v", "f" }, Host.OpenedUrls);
         m.OnBtnGarage();
         // The garage click swaps the groups at once, and the load follows one frame later.
         Assert.False(m.menuGuiElements[0].activeSelf);
@@ -354,6 +362,36 @@
         Assert.Equal(new[] { "Log: Google Play Game Link not defined", "Log: VK Link not defined", "Log: FB Link not defined" }, Host.Logs);
     }
 
+    [Theory]
+    [InlineData("x", "", "")]
+    [InlineData("", "v", "")]
+    [InlineData("", "", "f")]
+    [InlineData("x", "", "f")]
+    [InlineData("", "v", "f")]
+    [InlineData("x", "v", "f")]
+    public void MainMenuOpensEachGivenLinkAndLogsOnlyTheMissingOnes(string bundle, string vk, string fb)
+    {
+        // "" stands for a missing link; each row mixes given and missing links differently.
+        MainMenuController m = Menu(bundle, vk, fb);
+        m.OnBtnRate();
+        m.OnBtnVk();
+        m.OnBtnFb();
+        // Every given link is opened in click order, Rate as a Play Store address built from the
+        // bundle identifier, and a missing one opens nothing.
+        List<string> urls = new List<string>();
+        if (bundle != "") urls.Add("https://play.google.com/store/apps/details?id=" + bundle);
+        if (vk != "") urls.Add(vk);
+        if (fb != "") urls.Add(fb);
+        Assert.Equal(urls.ToArray(), Host.OpenedUrls);
+        // Each button checks only its own link: its line is logged when that link is missing and
+        // never when it is given, whatever the other two links hold.
+        foreach ((string link, string line) in new[] { (bundle, "Log: Google Play Game Link not defined"), (vk, "Log: VK Link not defined"), (fb, "Log: FB Link not defined") })
+        {
+            if (link == "") Assert.Contains(line, Host.Logs);
+            else Assert.DoesNotContain(line, Host.Logs);
+        }
+    }
+
     [Fact]
     public void LevelSelectOpensTheFirstAndSavedLevelsAndLoadsThePick()
     {
